A goods color lookup in a grid cell only picks up colors saved elsewhere when its owner binds it again, or when someone opens the color form through the 新建 button just to trigger the reload. Users who only want the current list need a direct way to get it. Let a screen opt in by calling CreateRefreshButton, which puts a 刷新 button on the lookup, with or without 新建. Pressing it reloads the colors without opening the form or choosing a color. Asking for it twice must still give one button. Lookups that do not opt in stay as they are.

The lookup gets its list in DataBind, which opens a GoodsColorServiceClient each time it runs. After that, the cell offers whatever the service returned at that moment. The only gesture on the editor that runs DataBind again is the 新建 button, and there the reload is a side effect: the color form opens modally first, and the list is reloaded once it closes. That suits somebody adding a color, but not somebody waiting for a color that a colleague has just saved.

Take a grid bound while the service knows colors 1 and 2, after which color 3 is saved on another machine. Under the present lines the cell still offers 1 and 2, and the user has to open the color form and close it again to see 3. With a 刷新 button, one press calls DataBind and the list becomes 1, 2 and 3. If the cell held 2 before the press, the refresh handler assigns nothing to EditValue, so 2 remains the chosen ID. The 新建 path differs on purpose, because it goes on to set EditValue from form.GoodsColorID.

I want this as an opt-in method next to CreateButton rather than a second button that CreateButton always adds. Screens that call CreateButton today would otherwise grow a button nobody asked for, and a screen whose users may not create colors could not have the refresh alone. A separate CreateRefreshButton covers all the combinations: neither button, either one, or both. CreateButton itself needs no change, so its callers see the same button and the same behavior as before.

The click wiring needs some thought, since CreateButton already subscribes one handler to ButtonClick. If both methods subscribed that same handler, a lookup with both buttons would run it twice per press, and 新建 would open the form twice. I could track whether it is already attached, but a handler of its own for the refresh button is simpler and leaves the existing subscription alone. Both handlers then hear every button press on the editor, and each acts only on its own Tag text.

That Tag comparison follows the convention the file already has. Pressing 刷新 gives the text "刷新", which the new handler accepts and the 新建 handler ignores; pressing 新建 does the reverse. A button without a Tag, such as the drop-down arrow probably is, turns into an empty string and matches neither. I prefer this to comparing e.Button with the stored field, because the in-place editor probably works on its own copies of the repository item's buttons, and a reference check could then fail silently.

The field still earns its place as the guard against a second call. Without it, calling CreateRefreshButton twice would add two buttons and subscribe the handler twice, so a single press would go to the service two times. With it, the second call finds the field set and returns. I also give the button the Redo glyph. The 新建 button is created with the default one, and two identical glyphs side by side would leave only the tooltip to tell them apart.

The 新建 path ends by sending Tab and then Shift+Tab, which moves focus out of the editor and back. DataBind changes the repository item, while the user is sitting in an in-place editor created from it, so leaving and returning is probably what lets the open cell show the new list. The refresh needs the same step for the same reason. Rather than repeat the two SendKeys calls, I move them into a small private method that both handlers call. The keys and their order do not change, so 新建 finishes as it does now.

This hop has a cost I accept: leaving the cell probably commits whatever is pending in it, exactly as it does after 新建. Assigning the fresh data straight to the sender's properties might avoid that, but it would give the two buttons different ways of updating the same editor. A service failure during a refresh is not caught in the new handler, so it surfaces through the click, just as one raised by the reload after the color form does.

A test should pin down that CreateRefreshButton adds exactly one button tagged 刷新 even when called twice, and that it works without CreateButton. With both methods called, a 刷新 press should run DataBind once and open no form, and a 新建 press should not run the refresh handler's reload as well. The focus hop depends on real keyboard input, so I would check that by hand in a grid: hold color 2, press 刷新, and confirm that the cell still shows it and that the drop-down includes the newly saved color. The summary at the top of the file also has to mention the second button, since it describes only 新建 today.

@@ -2,7 +2,8 @@
  * Binds grid-cell lookups to goods colors from the same color service and can add a 新建 button to
  * them. Pressing that button opens the color form modally and reloads the list so a newly saved
  * color appears. It then sets the in-place editor to the ID the form returns. CreateButton must be
- * called before the button or its click handler exist.
+ * called before the button or its click handler exist. A separate 刷新 button, added by
+ * CreateRefreshButton, reloads the list without opening the form or choosing a color.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -23,6 +24,12 @@
         /// </summary>
         private EditorButton _AddNew_EditorButton;
 
+        /// <summary>
+        /// Set only by CreateRefreshButton, which uses it to add the button at most once. Its Tag
+        /// text is what the refresh click handler matches.
+        /// </summary>
+        private EditorButton _Refresh_EditorButton;
+
         public void CreateButton()
         {
             _AddNew_EditorButton = new EditorButton();
@@ -34,6 +41,27 @@
                     _AddNew_EditorButton});
 
             this.ButtonClick += new ButtonPressedEventHandler(GoodsColorRepositoryItemLookUpEdit_ButtonClick);
+        }
+
+        /// <summary>
+        /// Adds a 刷新 button that reloads the colors from the service. It works with or without
+        /// the button from CreateButton; calling it again has no effect.
+        /// </summary>
+        public void CreateRefreshButton()
+        {
+            if (_Refresh_EditorButton != null)
+            {
+                return;
+            }
+
+            // The Redo glyph tells it apart from the 新建 button, which has the default glyph.
+            _Refresh_EditorButton = new EditorButton(ButtonPredefines.Redo);
+            _Refresh_EditorButton.ToolTip = "刷新";
+            _Refresh_EditorButton.Tag = "刷新";
+
+            this.Buttons.AddRange(new EditorButton[] { _Refresh_EditorButton });
+
+            this.ButtonClick += new ButtonPressedEventHandler(GoodsColorRepositoryItemLookUpEdit_RefreshButtonClick);
         }
 
         public override void DataBind()
@@ -57,6 +85,16 @@
             }
         }
 
+        void GoodsColorRepositoryItemLookUpEdit_RefreshButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Every button on the editor raises this event; only the 刷新 Tag is handled here.
+            if (e.Button.Tag + "" == "刷新")
+            {
+                this.DataBind();
+                ReenterEditor();
+            }
+        }
+
         void GoodsColorRepositoryItemLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Appending an empty string turns a null Tag into text, so untagged buttons fail the
@@ -76,10 +114,17 @@
                     goodsColorLookUpEdit.EditValue = form.GoodsColorID;
                 }
 
-                // Tab then Shift+Tab moves focus away from the editor and back to it.
-                SendKeys.Send("{TAB}");
-                SendKeys.Send("+{TAB}");
+                ReenterEditor();
             }
+        }
+
+        /// <summary>
+        /// Tab then Shift+Tab moves focus away from the editor and back to it.
+        /// </summary>
+        private static void ReenterEditor()
+        {
+            SendKeys.Send("{TAB}");
+            SendKeys.Send("+{TAB}");
         }
     }
 }
